Samba configurations often keep their share definitions in separate files and pull them in with an include setting. We ignore that setting today, so a share defined only in an included file never appears. We want included files to count as though their contents were typed at the point of inclusion, including nested includes and names relative to the including file. Include names containing "%" can be skipped. Files that include each other must not hang loading, and a missing or unreadable included file must not cost the remaining shares.

GetShares opens one configuration file, reads it line by line, remembers the latest section header and looks for a path. Every other line is split on the first "=" and dropped unless the key is exactly "path". An include line therefore splits cleanly into key and value and is then discarded like any unrelated setting. Nothing ever opens the file it names, so its shares are found only if GetSambaConfigurationFiles happens to return that file as well.

Take a main file holding "[global]" and "include = /etc/samba/shares.conf", where the second file holds "[media]" and "path = /srv/media". Under the present code the main file sets the name to "global", sees the key "include", continues, and reaches the end with no share. Under the new code the collected lines are "[global]", "[media]" and "path = /srv/media", so the name becomes "media" and the path pairs with it.

I could call GetShares recursively on the included file and pass its results through, but that gives each file its own section name. A file included inside "[media]" that holds only "path = /srv/media" would then start with no section, and its path would be skipped. Samba treats an include as text typed in place, so I separate the two jobs: AddLines builds one flat list of trimmed lines with includes expanded, and GetShares walks that list with a single name. Both need the same key and value split, so it moves into GetSetting, which keeps the count of 2 and therefore any further "=" in the value.

Literal inclusion has a consequence worth stating. If "[media]" includes a file that opens "[music]" and only afterwards gives its own path, that path now follows the "[music]" header and no longer belongs to "media", whereas today it does. That is what typing the contents in place means, and it is what the task asks for. Likewise, a path arriving through an include ahead of the section's own path is the one that counts, because the first path is paired with the header.

Cycles need care. I keep a set of the files currently being read and refuse to enter one that is already in it. A file leaves the set once it has been read, so a common fragment can still be included from several sections, which a permanent record of visited files would prevent. The names must be normalised first: a file including "./smb.conf" would otherwise produce an ever longer spelling of itself and never match. Path.GetFullPath handles that, and it runs after the existence check so that an empty configuration name still simply adds nothing.

A relative name is combined with the directory of the including file, since the working directory of our process says nothing about Samba. An absolute name passes through Path.Combine unchanged. An include containing "%" is skipped, as such backing paths already are, because its value probably depends on the connecting client. An empty include resolves to a directory, which File.Exists rejects. An included file we lack permission to open used to be harmless because it was never touched, so I catch UnauthorizedAccessException around the nested read. A file supplied directly by the subclass still throws as it does now.

Tests should pin down the example above, a path-only fragment included from two different sections, a nested relative include, and two files that include each other. They should also cover a missing include followed by an ordinary section, whose share must survive, and an include name containing "%". A configuration without includes should give the same shares as before, including one whose path value itself contains "=".

@@ -1,7 +1,8 @@
 /*
  * Turns Samba configuration files supplied by the subclass into shares, pairing each section
  * header with its first "path" value and placing the share at the given entry path plus the
- * section name. Shares repeated across files are dropped, and missing files add nothing.
+ * section name. An "include" setting is replaced by the lines of the file it names, as though
+ * they were typed there. Shares repeated across files are dropped, and missing files add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using GalrozaOne.Utility;
 using File = System.IO.File;
 using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using StreamReader = System.IO.StreamReader;
 
 namespace GalrozaOne.Linux.IO.FS9
@@ -19,29 +21,61 @@
         protected abstract IEnumerable<string> GetSambaConfigurationFiles();
         protected override IEnumerable<Share> LoadShares(EntryPath entryPath) => GetSambaConfigurationFiles().SelectMany(s => GetShares(s, entryPath)).Distinct().List();
 
+        private static string? GetSetting(string line, string key)
+        {
+            // Split with a count of 2 keeps any further "=" inside the value.
+            var h = line.Split("=", 2).Select(l=>l.Trim()).List();
+            return h.Count == 2 && h[0] == key ? h[1] : null;
+        }
+
+        private static void AddLines(string sambaConf, List<string> lines, HashSet<string> open)
+        {
+            if (!File.Exists(sambaConf))
+                return;
+            sambaConf = Path.GetFullPath(sambaConf);
+            // A file that is still being read is not entered again, so circular includes end.
+            if (!open.Add(sambaConf))
+                return;
+
+            using var r = new StreamReader(File.OpenRead(sambaConf));
+            while (r.ReadLine() is { } line)
+            {
+                line = line.Trim();
+                var include = GetSetting(line, "include");
+                if (include is null)
+                    lines.Add(line);
+                else if (!include.Contains("%"))
+                {
+                    try
+                    {
+                        AddLines(Path.Combine(Path.GetDirectoryName(sambaConf)!, include), lines, open);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An unreadable included file adds nothing, like a missing one.
+                    }
+                }
+            }
+            // The same file may be included again from another section.
+            open.Remove(sambaConf);
+        }
+
         private static IEnumerable<Share> GetShares(string sambaConf, EntryPath entryPath)
         {
             string? name = null;
-            if (!File.Exists(sambaConf))
-                yield break;
-                
-            using var r = new StreamReader(File.OpenRead(sambaConf));
-            while (true)
+            var lines = new List<string>();
+            AddLines(sambaConf, lines, new HashSet<string>());
+
+            foreach (var line in lines)
             {
-                var line = r.ReadLine();
-                if (line is null)
-                    yield break;
-                line = line.Trim();
                 if (line.StartsWith("["))
                     name = line.TrimStart('[').TrimEnd(']').Trim();
                 else
                 {
-                    var h = line.Split("=", 2).Select(l=>l.Trim()).List();
-                    // Split with a count of 2 keeps any further "=" inside the value, while other
-                    // keys and paths that come before any section are skipped.
-                    if (h.Count != 2 || h[0] != "path" || name == null)
+                    var backingPath = GetSetting(line, "path");
+                    // Other keys and paths that come before any section are skipped.
+                    if (backingPath is null || name == null)
                         continue;
-                    var backingPath = h[1];
                     // A path containing "%" is skipped and its section forgotten, so that section
                     // yields no share.
                     if (backingPath.Contains("%"))
